The level-system strategy has two ways to open a window, AddLevel and AddWindow, and each builds it separately: create the window through the windows manager, set the way to load, pick a style, load it and return true. The only difference is how the style is chosen, but the shared steps are written out twice. A change to how windows are opened could easily reach one path and miss the other. Both actions should share one code path, with only the style choice differing. GoToCurrentLevel also fetches the levels manager a second time even though it already holds it. Behaviour should stay the same.

AddLevel and AddWindow both take a level key from Parameters[0], call GlobalsBridge.Instance.WindowsManager.CreateWindow with it, assign the key to wayToLoad, set a style, call Load and return true. AddLevel always sets Window.WindowStyle.Normal. AddWindow runs a case-sensitive switch on Parameters[1] that maps "background", "normal" and "topmost" to the matching enum value. For any other text it leaves the style as CreateWindow set it. Apart from that switch, the two bodies do the same thing.

I want one static helper that takes the level key and an optional style. It creates the window, sets wayToLoad, applies the style only when one is given, loads the window and returns true. Making the style a nullable Window.WindowStyle keeps the "leave it as CreateWindow set it" case for unknown text. AddLevel passes Normal. AddWindow passes whatever a small parser returns for Parameters[1]. The parser uses the same switch with the same three literals and returns null for anything else, so nothing about matching changes. The comment about case sensitivity moves onto the parser and now states that null means the style is left alone. The doc comment on AddLevel, "Always uses Normal style and always returns true", stays accurate.

The code also suggests another route: AddLevel could call AddWindow with a synthetic parameter array holding "normal". I don't take it. It hides the fixed style behind a string lookup, allocates an array for no reason, and makes AddLevel depend on the exact spelling of a case label. Passing the enum value directly is clearer. Another option is to keep the string and switch inside the shared helper. That would force AddLevel to pass text as well, so I keep the parsing separate and let the helper work only with the enum.

Example: AddWindow with Parameters {"Shop", "topmost"} currently creates window "Shop", sets wayToLoad to "Shop", sets TopMost and loads. With the helper, the parser returns TopMost, the helper applies it, and the result is the same. With {"Shop", "Topmost"}, no case matches today and the style stays whatever CreateWindow chose. The parser returns null for that, so the helper skips the assignment, and the result is again the same. AddLevel with {"Intro"} gives the same window with Normal style both before and after.

One edge case behaves slightly differently. If AddWindow gets a single-element array, the current code calls CreateWindow first and only then throws IndexOutOfRangeException when it reads Parameters[1], leaving a created but unloaded window behind. In the new form, Parameters[1] is read as an argument before the helper runs. The same exception type is thrown, but no window has been created yet. I think that is harmless and arguably cleaner. Callers that pass two parameters, which the registered defaults do, see no difference.

In GoToCurrentLevel, the local manager already holds GlobalsBridge.Instance.LevelsManager. The method uses it to look up the way, then goes back through GlobalsBridge.Instance for the final GoByWay call. Nothing between those two points reassigns the levels manager. The lookup through the local is probably equivalent, so I call manager.GoByWay(wayName). The way's levelID override and the saved-level check stay untouched.

Public method names and signatures stay as they are. The registration in createActiveOperations binds GoByWay, AddLevel, AddWindow and the other methods by method group, and the static GoTo(string) that other scripts call is not touched. The new helpers are private statics, so nothing outside the class can depend on them. I rely on Window.WindowStyle being an enum, which its use with Background, Normal and TopMost strongly implies, so the nullable form compiles.

A test should pin down that AddWindow with each of the three style strings produces the matching style, that an unrecognised or differently-cased string leaves the style that CreateWindow assigned, and that AddLevel always yields Normal. All cases should return true and leave wayToLoad equal to the level key. A GoToCurrentLevel test with a non-zero saved level should check that the way is still redirected before navigation.

@@ -66,7 +66,7 @@
                 way.levelID = player.save.curLevelID;
             }
         }
-        return GlobalsBridge.Instance.LevelsManager.GoByWay(wayName);
+        return manager.GoByWay(wayName);
     }
 
     public bool GoTo(MiniGame mg, string[] Parameters) {
@@ -85,12 +85,7 @@
     /// Always uses Normal style and always returns true.
     /// </summary>
     public bool AddLevel(MiniGame mg, string[] Parameters) {
-        string levelKey = Parameters[0];
-        Window newWindow = GlobalsBridge.Instance.WindowsManager.CreateWindow(levelKey);
-        newWindow.wayToLoad = levelKey;
-        newWindow.style = Window.WindowStyle.Normal;
-        newWindow.Load();
-        return true;
+        return LoadWindow(Parameters[0], Window.WindowStyle.Normal);
     }
 
     /// <summary>
@@ -106,30 +101,41 @@
     }
 
     public bool AddWindow(MiniGame mg, string[] Parameters) {
-        string levelKey = Parameters[0];
-        Window newWindow = GlobalsBridge.Instance.WindowsManager.CreateWindow(levelKey);
-        newWindow.wayToLoad = levelKey;
-        // The match is case-sensitive. Any other text leaves the style as CreateWindow set it.
-        switch (Parameters[1]) {
-            case "background": {
-                newWindow.style = Window.WindowStyle.Background;
-                break;
-            }
-            case "normal": {
-                newWindow.style = Window.WindowStyle.Normal;
-                break;
-            }
-            case "topmost": {
-                newWindow.style = Window.WindowStyle.TopMost;
-                break;
-            }
-        }
-        newWindow.Load();
-        return true;
+        return LoadWindow(Parameters[0], ParseWindowStyle(Parameters[1]));
     }
 
     public bool ExitApplication(MiniGame mg, string[] Parameters) {
         GlobalsBridge.Quit();
         return true;
     }
+
+    // The match is case-sensitive. Any other text gives null, which leaves the style as CreateWindow set it.
+    static Window.WindowStyle? ParseWindowStyle(string style) {
+        switch (style) {
+            case "background": {
+                return Window.WindowStyle.Background;
+            }
+            case "normal": {
+                return Window.WindowStyle.Normal;
+            }
+            case "topmost": {
+                return Window.WindowStyle.TopMost;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Creates a window for the level key, applies the style only when one is given, loads it and
+    /// always returns true.
+    /// </summary>
+    static bool LoadWindow(string levelKey, Window.WindowStyle? style) {
+        Window newWindow = GlobalsBridge.Instance.WindowsManager.CreateWindow(levelKey);
+        newWindow.wayToLoad = levelKey;
+        if (style.HasValue) {
+            newWindow.style = style.Value;
+        }
+        newWindow.Load();
+        return true;
+    }
 }
